Contact decides between floor, ceiling and side from the shape of the overlap rectangle, and picks the side by comparing the boxes' top or right edges. That fails when one box is much bigger than the other. A player that sinks 0.8 into the 40-wide ground is treated as hitting a side: it is not lifted, and if it is moving right it is thrown 20.3 to the left. A thin box at head height is treated as a floor, and the player is lifted on top of it. Contact should always resolve along the shortest way out, as Unity does.

Contact builds the Collision2D that the program and the level tests send with every OnCollision message. It also does the little physics Unity would do: it lifts a body that lands on something below it, and it stops a body that runs into a side. It computes x0..x1 and y0..y1, the rectangle where the two boxes overlap. It then makes two decisions from that rectangle and from the edges.

The first decision is the axis. An overlap at least as wide as it is tall counts as a floor or ceiling; otherwise it counts as a side. The second is the direction. below is b.max.y <= a.max.y, and left is b.max.x <= a.max.x.

Both decisions are sound only when neither box contains the other along that axis. The width of the overlap stops at self's own edges whenever other is wider. A 0.6-wide player on the 40-wide ground overlaps it 0.6 wide whatever happens, however deep it sinks.

Take the player's centre at y -0.8 over the ground at y -1. This is the kind of depth a fast fall can reach in one step. The player spans -1.3..-0.3 and the ground spans -1.5..-0.5, so the overlap is 0.8 tall and 0.6 wide. The present test 0.6 >= 0.8 fails, so the contact is taken as a side. Then left compares 20 with 0.3 and comes out false, so x is b.min.x, which is -20.

The contact points are set at x -20, far outside the overlap. The body is not lifted at all. If it is moving right, it is shifted by -20 - 0.3, which sends it 20.3 to the left, off the far end of the ground.

The direction test has its own failure. Put the player at y 0, spanning -0.5..0.5, under a 2-wide, 0.2-tall box at y 0.35 that spans 0.25..0.45. The overlap is 0.6 by 0.2, so the contact counts as vertical. below compares 0.45 with 0.5 and is true. The player is lifted by 0.45 - (-0.5) = 0.95 onto something that is really touching its head.

What Unity does is resolve along the shortest way out. I compute that per axis. Along one axis, self can leave other by moving up to other's top, which costs b.max - a.min. It can also move down to other's bottom, which costs a.max - b.min. The shorter of the two is the depth, and which one is shorter gives the direction.

For x, the shorter way being "up" means moving right, so other is on self's left. That matches what left means today. For y it means moving up, so other is below, which matches below. Comparing up <= down works out the same as comparing the two centres. For the direction this is the right test, where comparing tops is not.

I put this in a small private helper, Depth. It returns the depth and gives the direction as an out bool, and I call it once for each axis. Writing the two axes out inline would repeat the same arithmetic twice. A helper keeps the intent readable next to the existing code. The axis test becomes dy <= dx. This keeps the current tie rule, since equal values still go to floor or ceiling. below and left then come from the helper and are no longer computed in each branch.

The contact points still come from x0..x1 and y0..y1, because the face where the boxes meet is still the edge of the overlap. Only the choice of face changes.

Nothing changes for boxes that only partly overlap. If a.min < b.min < a.max < b.max, then down equals the overlap width and up is larger. So the depth is exactly x1 - x0, and the same holds for y. The axis choice therefore agrees with today's wherever neither box contains the other. For boxes of equal height, comparing centres and comparing tops give the same answer. Player against enemy, and player against the 1-tall wall from the side, resolve as they do now.

The side push stays as it is: left ? x - a.min.x : x - a.max.x. With x = b.max.x, that is b.max.x - a.min.x, which is exactly dx. With x = b.min.x, it is -dx. I say so in the comment. Touching boxes still give a depth of 0 on the touching axis, so they still produce a zero push.

With the new lines, the deep-landing case gives the following. Along y, up is -0.5 - (-1.3) = 0.8 and down is -0.3 - (-1.5) = 1.2, so dy is 0.8 and below is true. Along x, up and down are both 20.3. 0.8 <= 20.3 holds, so this is a floor. The contact points are at (-0.3, -0.5) and (0.3, -0.5). The lift y - a.min.y is 0.8, so the player ends at y 0 with its vertical speed at 0.

The usual resting case at y -0.1 gives dy 0.1 against dx 20.3. That is the same floor as before, with the same lift of 0.1.

In the head-height case, dy is min(0.95, 0.25) = 0.25 with below false, and dx is 1.3. It becomes a ceiling at y 0.25 and there is no lift. I also extend the comments: the example in the axis comment gets the second height, and the summary explains why the shortest way out decides the face.

Callers pass (self, other) and read back a Collision2D with gameObject and contacts. The signature and the result type stay as they are. A test should pin down two cases. A player placed at y -0.8 over the ground should be lifted to y 0 with contact points on y -0.5, not thrown sideways. A box straddling the player's head should give contacts on its bottom face and leave the player where it is. A side case is also worth a check: the player moving right into Enemy1 should still be pushed back by exactly the overlap.

@@ -210,35 +210,47 @@
 	/// <summary>
 	/// The contact of self's box with other's, as Unity reports it: two points on the face where
 	/// they meet, at one height for a floor or ceiling, at one x for a side. Landing on a floor or
-	/// running into a side stops self there, which is Unity's part.
+	/// running into a side stops self there, which is Unity's part. The face is the one self would
+	/// cross to get out of other by the shortest move, so a box sunk deep into a wide floor still
+	/// lands on it rather than being thrown off its far end.
 	/// </summary>
 	public static Collision2D Contact (GameObject self, GameObject other)
 	{
 		Collider2D a = self.GetComponent<Collider2D> (), b = other.GetComponent<Collider2D> ();
 		var body = self.GetComponent<Rigidbody2D> ();
-		// x0..x1 and y0..y1 bound the rectangle where the two boxes overlap.
+		// x0..x1 and y0..y1 bound the rectangle where the two boxes overlap; the contact points
+		// lie on its edges.
 		float x0 = Math.Max (a.min.x, b.min.x), x1 = Math.Min (a.max.x, b.max.x);
 		float y0 = Math.Max (a.min.y, b.min.y), y1 = Math.Min (a.max.y, b.max.y);
+		// dy and dx are the shortest moves that take self out of other along each axis. below is
+		// true when the shorter vertical way out is up, so other is the floor under self, and left
+		// is true when the shorter horizontal way out is to the right, so other is on self's left.
+		bool below, left;
+		float dy = Depth (a.min.y, a.max.y, b.min.y, b.max.y, out below);
+		float dx = Depth (a.min.x, a.max.x, b.min.x, b.max.x, out left);
 		ContactPoint2D[] points;
-		// An overlap at least as wide as it is tall counts as a floor or ceiling, otherwise as a
-		// side; for example, a 0.6 by 1 player at y -0.1 overlaps the ground 0.6 wide and 0.1
-		// tall, so it is a floor.
-		if (x1 - x0 >= y1 - y0) {
-			bool below = b.max.y <= a.max.y;
+		// A way out up or down no longer than the one sideways counts as a floor or ceiling,
+		// otherwise as a side. The width of the overlap is not enough on its own: it stops at
+		// self's edges when other is wider, so a player sunk into the ground would look like a
+		// side. For example, a 0.6 by 1 player at y -0.1 on the 40-wide ground at y -1 needs 0.1
+		// up against 20.3 sideways, so it is a floor; at y -0.8 it needs 0.8 up against the same
+		// 20.3, and it is still a floor.
+		if (dy <= dx) {
 			float y = below ? b.max.y : b.min.y;
 			points = new[] { new ContactPoint2D { point = new Vector2 (x0, y) }, new ContactPoint2D { point = new Vector2 (x1, y) } };
-			// Only a body landing on something below is lifted; in the example y is -0.5 and
-			// a.min.y is -0.6, so it rises by 0.1 and its vertical speed becomes 0.
+			// Only a body landing on something below is lifted; in the first example y is -0.5
+			// and a.min.y is -0.6, so it rises by 0.1 and its vertical speed becomes 0; in the
+			// second, a.min.y is -1.3 and it rises by 0.8.
 			if (below && body != null) {
 				self.transform.position += new Vector3 (0, y - a.min.y);
 				body.velocity = new Vector2 (body.velocity.x, 0);
 			}
 		} else {
-			bool left = b.max.x <= a.max.x;
 			float x = left ? b.max.x : b.min.x;
 			points = new[] { new ContactPoint2D { point = new Vector2 (x, y0) }, new ContactPoint2D { point = new Vector2 (x, y1) } };
 			// A side stops the body only while it moves toward other; a body moving away keeps its
-			// place and its speed.
+			// place and its speed. The move that stops it is dx, to the right when other is on the
+			// left and to the left otherwise.
 			if (body != null && (left ? body.velocity.x < 0 : body.velocity.x > 0)) {
 				self.transform.position += new Vector3 (left ? x - a.min.x : x - a.max.x, 0);
 				body.velocity = new Vector2 (0, body.velocity.y);
@@ -246,4 +258,17 @@
 		}
 		return new Collision2D { gameObject = other, contacts = points };
 	}
+
+	/// <summary>
+	/// How far a box spanning aMin..aMax along one axis must move to stop overlapping one spanning
+	/// bMin..bMax: up to bMax, or down to bMin, whichever is shorter. before is true when the
+	/// shorter way is up, that is, when the other box lies on the lower side; a tie goes that way
+	/// too. When neither box contains the other this equals the width of their overlap.
+	/// </summary>
+	static float Depth (float aMin, float aMax, float bMin, float bMax, out bool before)
+	{
+		float up = bMax - aMin, down = aMax - bMin;
+		before = up <= down;
+		return before ? up : down;
+	}
 }
